PostAddNonSystemVendor only works with bare digits in its phone, zip and tax ID fields. A zip such as "12345-6789" or a tax ID such as "12-3456789" is refused for its length, and an eleven-digit vendorPhone starting with 1 is silently cut to the wrong seven digits. Accept the usual punctuated forms in vendorZip, mailZip, vendorAreaCode, vendorPhone, vendorFax and vendorTaxID, plus a leading 1 on the phone and fax, and send only the digits. Callers should not have to reformat ordinary numbers. Bare values of normal length and all error texts must stay as they are.

The handler treats each of these fields as a string of bare digits. vendorZip, mailZip and vendorTaxID must pass Global.IsNumeric and hold at most 9 characters, while the area code, phone and fax only face the numeric test before they are cut. Nothing between the URL decoding and those tests allows for the way people normally write such numbers, so the form accepts a machine's idea of a phone number and not a person's.

The zip case can be settled from the length condition alone. "12345-6789" has ten characters, so AT_AT_VZIP.Length > 9 is true and an error is recorded whatever Global.IsNumeric says about the hyphen. The same holds for mailZip. A tax ID written "12-3456789" also has ten characters, and "123-45-6789" has eleven, so both fail even though each carries exactly nine digits, which is the length the rule allows.

The phone is worse, because one ordinary form is not refused at all. "15551234567" is all digits, so it should pass the numeric test. It has eleven characters, so the split for exactly ten is skipped, the area code stays whatever vendorAreaCode held, and the number is cut to seven, giving "1555123". The caller sees no complaint and a wrong number goes out. A punctuated "(555) 123-4567" has fourteen characters, so it misses the split as well; Global.IsNumeric probably refuses it first.

The cause is the same in all six fields: the checks judge the text as typed, not the number it stands for. So the natural cure is to reduce the text to its digits just before the existing checks, and leave the checks, their messages and the later cutting alone. Loosening each length limit would be the wrong direction, since punctuation would then travel on into the record.

The risk in stripping characters is being too generous. If I simply removed every hyphen and bracket, a scrap like "1-555" in the area code would become "1555" and be cut to "155", turning a value that is probably refused today into a wrong one that is accepted. I therefore want the stripped form used only when what remains is entirely digits and has a length that makes sense for that field. In every other case the text goes on as sent and meets the same checks as now.

That rule gives each field its own lengths. The zips and the tax ID need only nine, because a five-digit zip carries no punctuation and already passes untouched. The area code needs three, so "(555)" becomes "555". The phone and fax take seven or ten, which covers "555-1234" and the full number with its area code. A plain nine-digit tax ID comes back from the step identical to what went in.

The separators should differ too. A zip or tax ID is written with a hyphen or a space, so only those are removed there. Phones also use brackets, dots and a plus sign. The plus matters less than it seems, because HttpUtility.UrlDecode turns a plain plus into a space, but one that is still percent-encoded when it reaches that call survives it, so I include both characters.

The leading 1 is a separate rule and belongs only to whole numbers, so vendorPhone and vendorFax get it and vendorAreaCode does not. It applies when the digits number exactly eleven and the first is "1". The test has to be made on a string known to be all digits: "1-555-12345" is also eleven characters long and starts with "1", but it holds only nine digits, and dropping its first character would be nonsense. Checking the characters as well as the length keeps that value as typed.

Under the new lines "15551234567" becomes "5551234567" before the numeric test, the ten-character branch runs, and the area code is "555" with "1234567" as the number. "(555) 123-4567" and "1-555-123-4567" end in the same place. As today, a split replaces any vendorAreaCode the caller also sent. For the zip, "12345-6789" becomes "123456789", whose length is 9, so the limit no longer trips.

Order inside the phone step matters. The stripping has to come before both the numeric test and the length test for the split, otherwise the punctuated forms would still fail or miss it. It also has to sit after the emptiness check, in the branch where a value is present, so the helper never receives null, and a blank vendorZip or missing vendorPhone is handled exactly as now. A phone of only spaces comes back unchanged and still goes to Global.IsNumeric.

The tax ID has one more dependent: taxIDType is required when AT_AT_VTID.Length is above zero. The stripped form is never empty when the input is not, since it is used only at nine digits, so that dependency does not shift. The comment above the field says a passing value is sent exactly as given, though, and that stops being true for a punctuated one, so it has to be reworded. The phone comments need the same care.

I considered writing the stripping out in each field, which is how the surrounding blocks are built. Six copies of a rule with a subtle fall-back would be easy to get slightly wrong, so a small private helper, with a second one on top for the leading 1, is the better fit. The controller is a partial class, so I still have to check that no other part of it already declares members with these names. Being private, the helpers cannot be picked up as Web API actions.

Some results do change for input that gets through today, and I accept that. An eleven-digit fax starting with 1 now loses the 1 instead of its last digit, so "15551234567" goes out as "5551234567" and not "1555123456". If Global.IsNumeric tolerates a stray blank or sign around a number, that character is now dropped when the digits fit. An eleven-digit phone starting with any other digit is still cut to seven as before.

Tests should pin both sides of the rule. On the accepting side: "12345-6789" for each zip, "12-3456789" and "123-45-6789" for the tax ID, "(555)" for the area code, and the phone as "555-1234", "(555) 123-4567" and "15551234567", checking the values set on the service. On the other side: "1-555" as an area code, "12345-678" as a zip and "1-555-12345" as a phone must reach the checks untouched, and bare "12345", "5551234" and "5551234567" must give what they give today.

@@ -169,6 +169,10 @@
             }
             else
             {
+                // A punctuated zip such as "12345-6789" is reduced to its nine digits first. A
+                // value that does not hold exactly nine digits is checked as sent.
+                AT_AT_VZIP = StripSeparators(AT_AT_VZIP, NumberSeparators, 9);
+
                 // vendorZip is required, numeric and at most 9 characters, so "12345" and
                 // "123456789" pass. The Truncate to 9 changes nothing for a passing value.
                 if (!Global.IsNumeric(AT_AT_VZIP) || AT_AT_VZIP.Length > 9)
@@ -185,6 +189,9 @@
             AT_AT_PHAC = HttpUtility.UrlDecode(AT_AT_PHAC);
             if (!String.IsNullOrEmpty(AT_AT_PHAC))
             {
+                // "(555)" becomes "555". Only an exact three-digit result is taken, so "1-555" is
+                // checked as sent and is not turned into "1555" and then cut to "155".
+                AT_AT_PHAC = StripSeparators(AT_AT_PHAC, PhoneSeparators, 3);
                 if (!Global.IsNumeric(AT_AT_PHAC))
                 {
                     errors.Add("vendorAreaCode must be numeric");
@@ -202,12 +209,16 @@
             }
             else
             {
+                // Phone punctuation and a leading "1" are removed before any check, so
+                // "(555) 123-4567", "555-123-4567" and "1-555-123-4567" all become "5551234567".
+                // A value that does not come down to seven or ten digits is checked as sent.
+                AT_AT_PHNO = StripPhoneFormatting(AT_AT_PHNO);
                 if (!Global.IsNumeric(AT_AT_PHNO))
                 {
                     errors.Add("vendorPhone must be numeric");
                 }
 
-                // A ten-character phone is split into area code and number. For example,
+                // A ten-character result is split into area code and number. For example,
                 // "5551234567" gives PHAC "555" and PHNO "1234567", replacing any vendorAreaCode
                 // sent. The area code's own numeric check has already run on the replaced value.
                 if (AT_AT_PHNO.Length == 10)
@@ -215,8 +226,9 @@
                     AT_AT_PHAC = AT_AT_PHNO.Substring(0, 3);
                     AT_AT_PHNO = AT_AT_PHNO.Substring(3, 7);
                 }
-                // Other lengths keep the area code as given. A seven-digit number passes through
-                // unchanged, and a longer one that is not exactly ten characters is cut to 7.
+                // Other lengths keep the area code as given. "5551234" and "555-1234" are both
+                // "5551234" by now and pass through unchanged, and a longer value that is not
+                // exactly ten characters is cut to 7.
                 AT_AT_PHNO = Helpers.Truncate(AT_AT_PHNO, 7);
             }
 
@@ -230,6 +242,9 @@
             }
             else
             {
+                // The fax takes the same written forms as vendorPhone. The leading "1" has to go
+                // before the cut to 10 below, which would otherwise drop the last digit instead.
+                AT_AT_VFAX = StripPhoneFormatting(AT_AT_VFAX);
                 if (!Global.IsNumeric(AT_AT_VFAX))
                 {
                     errors.Add("vendorFax must be numeric");
@@ -372,6 +387,8 @@
             }
             else
             {
+                // As with vendorZip, "12345-6789" is reduced to "123456789" before the check.
+                AT_AT_RMZP = StripSeparators(AT_AT_RMZP, NumberSeparators, 9);
                 if (!Global.IsNumeric(AT_AT_RMZP) || AT_AT_RMZP.Length > 9)
                 {
                     errors.Add("mailZip is invalid.  Must be numeric.  Max of 9 digits.");
@@ -515,8 +532,8 @@
             }
 
             // vendorTaxID is checked for numeric content and at most 9 characters. Unlike the
-            // amount fields, it is neither cut nor zero-filled, so a passing value is sent exactly
-            // as given.
+            // amount fields, it is neither cut nor zero-filled. Apart from the separators removed
+            // below, a passing value is sent as given.
             dynamic AT_AT_VTID = formData.Get("vendorTaxID") ?? "";
             AT_AT_VTID = HttpUtility.UrlDecode(AT_AT_VTID);
             if (String.IsNullOrEmpty(AT_AT_VTID))
@@ -525,6 +542,9 @@
             }
             else
             {
+                // "12-3456789" and "123-45-6789" are both reduced to "123456789". A non-empty
+                // value never becomes empty here, so the taxIDType rule below is not affected.
+                AT_AT_VTID = StripSeparators(AT_AT_VTID, NumberSeparators, 9);
                 if (!Global.IsNumeric(AT_AT_VTID) || AT_AT_VTID.Length > 9)
                 {
                     errors.Add("vendorTaxID is invalid.  Must be numeric.  Max of 9 digits.");
@@ -763,5 +783,49 @@
             Global.LogInfo(classLogger, ControllerContext, result);
             return result;
         }
+
+        // Characters removed from a zip or a tax ID, as in "12345-6789" or "12-3456789".
+        private const string NumberSeparators = " -";
+
+        // Characters removed from an area code, phone or fax, as in "+1 (555) 123-4567" or
+        // "555.123.4567".
+        private const string PhoneSeparators = " +().-";
+
+        /// <summary>
+        /// Removes the given separator characters from value. The stripped form is returned only
+        /// when it consists entirely of digits and its length is one of lengths. Otherwise value
+        /// is returned exactly as it came in, so the caller's own checks judge what was sent.
+        /// </summary>
+        private static string StripSeparators(string value, string separators, params int[] lengths)
+        {
+            string digits = new String(value.Where(c => separators.IndexOf(c) < 0).ToArray());
+            if (lengths.Contains(digits.Length) && digits.All(IsAsciiDigit))
+            {
+                return digits;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reduces a written phone or fax number to its seven or ten digits. Eleven digits that
+        /// start with "1" lose that first digit. Anything else is returned as it came in.
+        /// </summary>
+        private static string StripPhoneFormatting(string value)
+        {
+            // The digit test is needed besides the length, because StripSeparators hands back the
+            // raw text when it does not fit. "1-555-12345" is eleven characters but nine digits.
+            string digits = StripSeparators(value, PhoneSeparators, 11);
+            if (digits.Length == 11 && digits[0] == '1' && digits.All(IsAsciiDigit))
+            {
+                return digits.Substring(1);
+            }
+            return StripSeparators(value, PhoneSeparators, 7, 10);
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, so the range is tested directly.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
